Saving layouts is a hot path: the workspace is checked in again every time a form closes, and a grid's layout is saved each time its form closes. Any work to make those saves cheaper, such as skipping unchanged writes or keeping layouts in memory, has no safety net today. Each test checks a name in only once, with one form or one grid. Add cases that save a large workspace and a grid layout again under the same name. They should show that only the latest save comes back, with nothing stale and nothing left over from the earlier save.

The two tests in this file each check a layout in exactly once. The workspace test builds a bag with a single form and one removed entry, checks it in through one FileRepositoryManager and reads it back through a second one on the same folder. The grid test loads three columns into a GridEXAdv, renames one caption, calls CheckIn once and checks the layout out into a second grid that shares the manager. Both paths are covered for a first save. A later save that overwrites an earlier one is not covered at all.

That gap matters because the repeated save is the common case in the program. The workspace comment already says the window manager saves one entry per form, and it probably does so on every form close. So the same name, "Main" or the grid's Name, is written many times with a growing or shrinking set of forms. That is the path anyone would try to speed up, for example by caching checked-in layouts in the manager or by not rewriting a file whose content looks unchanged. Either shortcut could return the first save instead of the latest one. A merge of old and new entries would be just as wrong. The present tests would pass under every one of those faults, because no name is ever checked in twice.

I want the tests to guard that path before anyone touches it, so I will sharpen the cases rather than loosen any of them. I add a new fact for the workspace. It fills a bag with 100 forms named "TALRANIA.Net.FormChild.Form" plus an index, each with its own bag where "Top" is the index. It checks that bag in, then removes Form0 and rewrites every other form with "Top" doubled. It checks the bag in again through the same manager. The read-back goes through a fresh FileRepositoryManager on the folder, so the values can only come from what is on disk. That is the same trick the first test uses and the header comment explains.

The assertions have to catch each plausible fault. If the repository kept the first save, Form0 would still be present and Form5 would read "5". If it merged the two saves, Form0 would still be present and the count would be 100. If it kept only the second save, the count is 99, Form0 is absent and Form5 reads "10". So I assert the name count equals forms - 1, that Form0 is not among the names, and that every remaining form's "Top" equals twice its index. Counting needs Count() on the name list, so the file gains a using for System.Linq. I avoid comparing the whole name list as an ordered array. The existing test only ever compares a one-element list, and nothing here shows that GetNameList keeps insertion order.

For the grid I extend the existing test instead of writing a second one. After restored has been checked, the original grid's "Code" caption changes from "Stock" to "Stock code" and grid.CheckIn() runs a second time. A third GridEXAdv with the same Name and the same RepositoryManager then checks out. It must show "Stock code" and still three columns. The test's own comment says the Name and the manager are what let Checkout find the layout, so the third grid follows the same rule. Keeping this inside the existing test reuses the loaded layout and the shared manager without duplicating the XML.

I considered also timing the saves or asserting on file counts in the folder. Timings would make the tests flaky. The folder layout is the repository's own business, so asserting on it would pin a stored format these tests should not depend on. The behaviour a caller relies on is what comes back from CheckoutLayout and Checkout, and the new checks test only that.

Edge cases are covered by how the second save is built. Removing one entry checks that a save can shrink the set of forms, not only change values. Rewriting 99 entries, rather than one, checks the overwrite across many nested bags, each serialised as a single value in the outer bag. The values are plain integers formatted with ToString, so culture plays no part. Each test still gets its own folder from NewFolder, so the 100-form workspace cannot leak into the first test's "Main" check-out.

The header comment needs mending. It says "The other checks a GridEXAdv layout", which would be wrong with three tests. It will now say that another test checks the grid in twice, and that a third saves a many-form workspace twice under one name with only the second save allowed to come back. The sentence about reading through a new manager instance stays.

For a concrete pair of values: the first check-in of the 100-form bag stores "5" for Form5, and no test today checks in a 100-form bag at all. Under the new test, the second check-in sets Form5 to "10", and the fresh manager must return "10" with 99 names and no Form0. A repository that cached the first check-in in memory would fail that test. Because the new manager instance carries no memory, so would a repository that skipped the second write to disk. For the grid, the second CheckIn must turn "Stock" into "Stock code" on the third grid while Columns.Count stays 3.

@@ -1,12 +1,15 @@
 /*
  * Round-trips layouts through FileRepositoryManager on a fresh temporary folder. One test nests a
  * form's LayoutControl bag inside a workspace bag and reads it back through a second manager on
- * the same folder. The other checks a GridEXAdv layout in under its Name and checks it out into a
- * new grid that shares the manager. Reading through a new manager instance means the values had to
+ * the same folder. Another checks a GridEXAdv layout in under its Name, twice, and checks it out
+ * into new grids that share the manager. A third checks in a workspace of many forms, changes it
+ * and checks it in again under the same name, as the window manager does on every save; only the
+ * second save may come back. Reading through a new manager instance means the values had to
  * come from the folder, not from memory left in the first one.
  */
 using System;
 using System.IO;
+using System.Linq;
 using TALRANIA.LayoutTools;
 using Xunit;
 
@@ -52,6 +55,43 @@
         }
 
         [Fact]
+        public void RepeatedCheckInsOfALargeWorkspaceKeepOnlyTheLatest()
+        {
+            // The window manager saves the whole workspace each time a form closes, so the same
+            // name is checked in again and again with many forms in it.
+            const int forms = 100;
+            LayoutControl workspace = new LayoutControl("Main");
+            for (int i = 0; i < forms; i++)
+            {
+                LayoutControl form = new LayoutControl("TALRANIA.Net.FormChild.Form" + i);
+                form.SetData("Top", i.ToString());
+                workspace.SetData(form.LayoutId, form.Data);
+            }
+            string folder = NewFolder();
+            FileRepositoryManager manager = new FileRepositoryManager(folder);
+            manager.CheckInLayout(workspace);
+            // The second save drops one form and moves every other one, so a repository that kept
+            // the first save, or merged both, would fail the checks below.
+            workspace.RemoveData("TALRANIA.Net.FormChild.Form0");
+            for (int i = 1; i < forms; i++)
+            {
+                LayoutControl form = new LayoutControl("TALRANIA.Net.FormChild.Form" + i);
+                form.SetData("Top", (i * 2).ToString());
+                workspace.SetData(form.LayoutId, form.Data);
+            }
+            manager.CheckInLayout(workspace);
+
+            LayoutControl back = new LayoutControl(new FileRepositoryManager(folder).CheckoutLayout("Main").Data, "Main");
+            Assert.Equal(forms - 1, back.GetNameList().Count());
+            Assert.DoesNotContain("TALRANIA.Net.FormChild.Form0", back.GetNameList());
+            for (int i = 1; i < forms; i++)
+            {
+                string id = "TALRANIA.Net.FormChild.Form" + i;
+                Assert.Equal((i * 2).ToString(), new LayoutControl(back.GetData(id), id).GetData("Top"));
+            }
+        }
+
+        [Fact]
         public void GridEXAdvLayoutCheckedInAndOutKeepsItsColumns()
         {
             GridEXAdv grid = new GridEXAdv { Name = "grdxTop20", RepositoryManager = new FileRepositoryManager(NewFolder()) };
@@ -75,6 +115,15 @@
             Assert.Equal("Chg", restored.GridEXObject.RootTable.Columns[1].Caption);
             Assert.Equal("Stock", restored.GridEXObject.RootTable.Columns["Code"].Caption);
             Assert.Equal(grid.GridEXObject.DesignTimeLayout.LayoutString, restored.GridEXObject.DesignTimeLayout.LayoutString);
+
+            // A second check-in under the same Name replaces the first, as happens each time the
+            // form holding the grid is closed.
+            grid.GridEX1.RootTable.Columns["Code"].Caption = "Stock code";
+            grid.CheckIn();
+            GridEXAdv again = new GridEXAdv { Name = "grdxTop20", RepositoryManager = grid.RepositoryManager };
+            again.Checkout();
+            Assert.Equal(3, again.GridEXObject.RootTable.Columns.Count);
+            Assert.Equal("Stock code", again.GridEXObject.RootTable.Columns["Code"].Caption);
         }
     }
 }
